Building a level scene from its name has three holes in how the name is read. A name whose number is too large for an int, such as "scene_level_3000000000_1", makes Build throw instead of returning false. Non-ASCII digits, such as Arabic-Indic ones, pass the pattern and then throw on parsing. A name with a trailing newline builds the level and is recorded as loaded with the newline still in it. Each of these names should count as one that is not part of the build: Build returns false and loadedLevelName stays as it was.

Build matches the scene name against `^scene_level_(\d+)_(\d+)$` and passes both groups straight to int.Parse. The comments promise two outcomes only. A name of another shape falls through to the fixed names and finally returns false. A level outside the save data's counts makes the build fail and leaves loadedLevelName alone. There are three ways for a name to reach neither outcome.

The first is size. `\d+` has no length limit, so "scene_level_3000000000_1" matches. int.Parse then throws OverflowException before Level can check the number against levelsCount. The exception leaves Build, and the host's `if (Scenes.Build(scene))` gets an exception where it expects a bool. That number is just as invalid as package 0 or package 99, which Level already rejects cleanly, so it should get the same false.

The second is what `\d` matches. In .NET, `\d` means any Unicode decimal digit, not only 0 to 9. A name like "scene_level_١_1" therefore matches the pattern, but int.Parse does not accept those digits and throws FormatException. The pattern and the parser disagree on what a digit is, and the name reaches neither of the two promised outcomes.

The third is the anchor. In .NET, `$` also matches just before a final newline, so "scene_level_1_1\n" matches. The groups still hold "1" and "1", so level 1 of package 1 is built. Build then sets Application.loadedLevelName to the raw scene string, newline included. Whatever later compares loadedLevelName with "scene_level_1_1" probably fails to see that level as loaded, even though its objects exist. The fixed names do not have this problem, because they are compared with ==.

The fix stays in the one place where the name is read. The pattern uses `[0-9]` in place of `\d`, so only ASCII digits match, and `\z` in place of `$`, so nothing may follow the second number. A name with a trailing newline or foreign digits then no longer matches. It falls through to the fixed names, equals none of them, and returns false, as the opening comment already promises for any other shape. For size, int.TryParse replaces int.Parse. Once the pattern admits only ASCII digits with no sign or spaces, the only way TryParse can fail is a value too large for an int. That failure joins the existing `!Level(...)` test, so Build returns false and loadedLevelName keeps its old value.

I could instead cap the digit count in the pattern, for example `[0-9]{1,9}`. That would tie the pattern to the width of int, and it would still turn away a long but valid name such as "scene_level_0000000001_1", which int can hold. TryParse states the real limit directly. I also prefer rejecting the bad cases to trimming the name or accepting other digits: the host passes names through verbatim, and silently repairing them would record a loadedLevelName that differs from the name actually requested.

The edge cases stay as they are. Package or level 0 still matches, parses to 0, and Level rejects it. Leading zeros, as in "scene_level_01_1", still match and build package 1 level 1, exactly as now. Level's own range check and its comment about 0-based globals are untouched. The two comments above the match and the failure test need rewording: one should say the digits are ASCII and why `\z` is used, the other that an oversized number fails the same way as an out-of-range one.

A test should pin down each case with its value. "scene_level_1_1" still returns true, with package and level both 0 and loadedLevelName "scene_level_1_1". "scene_level_3000000000_1" now returns false where it used to throw, and loadedLevelName is unchanged. "scene_level_1_1\n" used to return true and record the name with its newline; it now returns false and records nothing. A name with Arabic-Indic digits used to throw FormatException and now returns false.

@@ -10,14 +10,18 @@
     /// <summary>Builds the scene into the engine's scene; false when it is not part of this build.</summary>
     public static bool Build(string scene)
     {
-        // A level name carries two 1-based numbers: "scene_level_2_5" gives package 2 and level 5,
-        // and any other shape falls through to the fixed names below.
-        Match level = Regex.Match(scene, @"^scene_level_(\d+)_(\d+)$");
+        // A level name carries two 1-based numbers in ASCII digits: "scene_level_2_5" gives
+        // package 2 and level 5, and any other shape falls through to the fixed names below. The
+        // match ends at \z rather than $, since $ would also accept a name with a trailing newline
+        // and that newline would then be recorded in loadedLevelName.
+        Match level = Regex.Match(scene, @"^scene_level_([0-9]+)_([0-9]+)\z");
         if (level.Success)
         {
-            // A level outside the save data's counts makes the whole build fail, and
-            // loadedLevelName then keeps its old value.
-            if (!Level(int.Parse(level.Groups[1].Value), int.Parse(level.Groups[2].Value)))
+            // A number too large for an int, like a level outside the save data's counts, makes
+            // the whole build fail, and loadedLevelName then keeps its old value.
+            int package, number;
+            if (!int.TryParse(level.Groups[1].Value, out package) || !int.TryParse(level.Groups[2].Value, out number)
+                || !Level(package, number))
                 return false;
         }
         else if (scene == "scene_titles")
